A waiting-room row offers its patient, category, method, room, examiner, terminal message and note only as separate values to display or sort by. Staff looking for one patient or one room in a long list have to read it through.

A row should accept a search text and report, in a bindable way, whether it fits: every word, or every phrase in quotation marks, must occur in one of those texts, regardless of case and accents. Without a search text every row fits. The answer must stay right when a row's values change. Existing bindings and room changes keep working as today.

The row is a set of bindable values. `PatientDisplayName`, `PatientKategorie`, `Methode`, `Raum`, `Untersucher`, `NachrichtETerminal` and `Notiz` each have a setter that hands the value to `SetProperty` and does nothing more. That is enough to display and sort them, but nothing in the row brings these texts together, so the question "does this row have anything to do with Müller in Raum 2?" has no answer here. Whoever wants a search over the list has to pick the row apart from outside.

I could put the search in the list's view model as a predicate over rows. That gives an answer at one moment, but the row's values are settable, and a predicate evaluated earlier goes stale when the room or the note changes, unless the list subscribes to every row and knows which property names matter. The row already knows when each text changes, because the change passes through its own setter. So I want the row to hold the search text and the result, and leave it to the list what to do with it: hide, dim or highlight.

That makes two bindable properties. `Suchbegriff` takes the text as typed, and `IstTreffer` says whether the row fits. `IstTreffer` has a private setter, since it is a conclusion drawn from the row's values and an outside assignment would only make it wrong. It starts as true, because a row nobody has searched has to count as fitting; a default of false would make every fresh row look filtered out.

The searched texts are the seven named above. For `Raum` and `Untersucher`, which are key/value pairs, I take only `Value`. The list sorts rooms by `Raum.Value`, so that is the readable part, while the key is probably an internal identifier, and a hit on something the user does not see would be puzzling. I leave out the times and `WartezeitDisplay`: how the times are formatted is decided elsewhere, and the waiting time keeps moving, so a hit on it would come and go for no reason the user can follow.

All words have to occur, but they may occur in different columns. With any-word matching, adding a second word would make the result larger, which is the opposite of what someone typing more expects. Joining all columns into one long string and searching that would be shorter to write, but then a phrase could match across the seam between two columns. Checking each word against each column separately avoids that.

Splitting at white space alone has a weakness with names that contain a space. Searching for raum 2 would also accept a row in "Raum 1" whose note holds a 2. So text between quotation marks stays together as one phrase. A missing closing quotation mark is normal while the user is still typing, and in that case the phrase simply runs to the end of the text. Empty quotation marks yield no word at all. The match remains a substring match, so the phrase "Raum 2" also fits "Raum 21"; I accept that, because substring matching is what makes half-typed names useful.

For the comparison I use `CompareInfo.IndexOf` of the current culture with `IgnoreCase` and `IgnoreNonSpace`. Plain `Contains` is case-sensitive, and lower-casing both sides would still miss accents. Patient names are full of them, and someone in a hurry types muller for Müller. The current culture is the right one here, because this is text a person reads and types, not an identifier.

Take a row with `PatientDisplayName` "Müller, Anna", `Raum` with the value "Raum 2" and `Notiz` null. At present, assigning these three only stores them and raises a change notification for each value that differs from the old one, so none for a `Notiz` that was already null, and there is nowhere to put a search text. With the new members, setting `Suchbegriff` to muller raum gives the two words muller and raum. Under a German culture the first is found in the display name and the second in the room value, so `IstTreffer` stays true and raises nothing.

Now the search text becomes muller "raum 3". The words are muller and the phrase raum 3, the phrase is in none of the columns, and `IstTreffer` turns false. If the row then moves and `Raum` receives the value "Raum 3", the present setter would announce `Raum` and stop there. The new one announces `Raum` and then works out the hit again, so `IstTreffer` goes back to true with its own notification, and nobody has to repeat the search.

To keep the seven setters to one line each, they go through a small helper, `SetDurchsuchbar`, that calls `SetProperty` and refreshes the hit if the value really changed. The property name needs care: `SetProperty` takes it from its direct caller, which would now be the helper. The helper therefore has its own `CallerMemberName` parameter and passes it on explicitly, so bindings still hear "Raum" or "Notiz". The value's own notification comes first and the hit second, so a listener reacting to `IstTreffer` already sees the new value.

Null is ordinary here rather than an error. The two pairs have a null `Value` until they are assigned, and any of the strings may be unset, so a column without text is skipped and cannot fit. A `Suchbegriff` that is null, empty or only blanks gives no words, and a row without words fits before any column is looked at. That also keeps filling a row cheap, as `WartezimmerDataPreparer` assigns such values right after constructing it and no comparison runs at that point.

Splitting happens only when the search text changes, not on every check. The words are kept in `mSuchworte`, which starts as an empty list so that the setters can run before any search has been set. The search itself runs on whichever thread assigns the value, just as the notifications already do.

One thing stays with the list. A new row starts without a search text, so if the list replaces its rows on a refresh, which is probably the case, it has to hand the current text to the new ones. Whether it then filters on `IstTreffer` or only styles rows with it is a decision for the view, and until it does either, nothing looks different to the user. The room-change command and its two events have no connection to any of this.

Tests should pin down that a fresh row fits, that blank text fits everything, that two words may sit in different columns, and that one missing word is enough to fail. They should also cover the quoted phrase including the unclosed one, muller against Müller under a fixed German culture, and a key that is not found. Most important are the notifications: changing `Raum` during a search must raise `Raum` under its own name, followed by `IstTreffer` only when the result flips.

@@ -6,6 +6,10 @@
  * command decides nothing by itself: CanRaumWechsel asks whoever listens to QueryCanRaumWechsel,
  * and DoRaumWechsel raises RaumWechsel with this row so that the listener can carry out the
  * change.
+ *
+ * A row can also be searched. Suchbegriff takes the text the user looks for, and IstTreffer tells
+ * whether the row fits it. The setters of the searched columns go through SetDurchsuchbar, which
+ * calls SetProperty and then brings IstTreffer up to date.
  */
 using System;
 using System.Windows.Input;
@@ -15,6 +19,9 @@
 using System.Windows.Media;
 using de.syriRia.Settings.ModelClasses;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Runtime.CompilerServices;
+using System.Text;
 using de.syriria.VB.WartezimmerControl.Event_Args;
 using de.syriria.VB.CommandHandlerObjects;
 
@@ -52,6 +59,15 @@
         private System.Windows.FontWeight mFontweightWartezeit;
         private string mNachrichtETerminal;
         private string mNotiz;
+        private string mSuchbegriff;
+        /// <summary>
+        /// The words and phrases of Suchbegriff. Empty as long as nothing is searched for.
+        /// </summary>
+        private List<string> mSuchworte = new List<string>();
+        /// <summary>
+        /// True from the start, because a row that nobody searches counts as a hit.
+        /// </summary>
+        private bool mIstTreffer = true;
         
 
         /// <summary>
@@ -104,7 +120,7 @@
         public string PatientDisplayName
         {
             get { return mPatientDisplayName; }
-            set { SetProperty(ref mPatientDisplayName, value); }
+            set { SetDurchsuchbar(ref mPatientDisplayName, value); }
         }
 
         public Brush PatientColor
@@ -116,25 +132,25 @@
         public string PatientKategorie
         {
             get { return mPatientKategorie; }
-            set { SetProperty(ref mPatientKategorie, value); }
+            set { SetDurchsuchbar(ref mPatientKategorie, value); }
         }
 
         public string Methode
         {
             get { return mMethode; }
-            set { SetProperty(ref mMethode, value); }
+            set { SetDurchsuchbar(ref mMethode, value); }
         }
 
         public KeyValuePair<string, string> Raum
         {
             get { return mRaum; }
-            set{ SetProperty(ref mRaum, value); }
+            set{ SetDurchsuchbar(ref mRaum, value); }
         }
 
         public KeyValuePair<string, string> Untersucher
         {
             get { return mUntersucher; }
-            set{ SetProperty(ref mUntersucher, value); }
+            set{ SetDurchsuchbar(ref mUntersucher, value); }
         }
        
         public string WartezeitDisplay
@@ -161,13 +177,120 @@
         public string NachrichtETerminal
         {
             get { return mNachrichtETerminal; }
-            set { SetProperty(ref mNachrichtETerminal, value); }
+            set { SetDurchsuchbar(ref mNachrichtETerminal, value); }
         }
 
         public string Notiz
         {
             get { return mNotiz; }
-            set{ SetProperty(ref mNotiz, value); }
+            set{ SetDurchsuchbar(ref mNotiz, value); }
+        }
+
+        /// <summary>
+        /// The text to search this row for. It is split at white space, and text in quotation
+        /// marks stays together as one phrase. Null or blank text searches for nothing.
+        /// </summary>
+        public string Suchbegriff
+        {
+            get { return mSuchbegriff; }
+            set
+            {
+                if (SetProperty(ref mSuchbegriff, value))
+                {
+                    mSuchworte = ZerlegeInSuchworte(value);
+                    AktualisiereTreffer();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when every word of Suchbegriff occurs in at least one searched column, and always
+        /// true when nothing is searched for.
+        /// </summary>
+        public bool IstTreffer
+        {
+            get { return mIstTreffer; }
+            private set { SetProperty(ref mIstTreffer, value); }
+        }
+
+        /// <summary>
+        /// Sets a searched column. The property name is passed on, so that PropertyChanged names
+        /// the column and not this method.
+        /// </summary>
+        private void SetDurchsuchbar<T>(ref T feld, T wert, [CallerMemberName] string propertyName = null)
+        {
+            if (SetProperty(ref feld, wert, propertyName))
+                AktualisiereTreffer();
+        }
+
+        private void AktualisiereTreffer()
+        {
+            IstTreffer = PasstZuSuchworten();
+        }
+
+        private bool PasstZuSuchworten()
+        {
+            if (mSuchworte.Count == 0)
+                return true;
+
+            // Of Raum and Untersucher only the readable Value is searched, not the Key.
+            string[] spalten =
+            {
+                mPatientDisplayName, mPatientKategorie, mMethode, mRaum.Value,
+                mUntersucher.Value, mNachrichtETerminal, mNotiz
+            };
+
+            foreach (string wort in mSuchworte)
+            {
+                if (!KommtVor(wort, spalten))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool KommtVor(string wort, string[] spalten)
+        {
+            // Case and accents are ignored, so "muller" finds "Müller".
+            CompareInfo vergleich = CultureInfo.CurrentCulture.CompareInfo;
+            foreach (string spalte in spalten)
+            {
+                if (!string.IsNullOrEmpty(spalte)
+                    && vergleich.IndexOf(spalte, wort, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+                    return true;
+            }
+            return false;
+        }
+
+        private static List<string> ZerlegeInSuchworte(string suchbegriff)
+        {
+            var worte = new List<string>();
+            var wort = new StringBuilder();
+            bool inPhrase = false;
+
+            foreach (char zeichen in suchbegriff ?? string.Empty)
+            {
+                if (zeichen == '"')
+                {
+                    UebernehmeWort(worte, wort);
+                    inPhrase = !inPhrase;
+                }
+                else if (char.IsWhiteSpace(zeichen) && !inPhrase)
+                    UebernehmeWort(worte, wort);
+                else
+                    wort.Append(zeichen);
+            }
+
+            // A phrase that is not closed yet runs to the end of the text.
+            UebernehmeWort(worte, wort);
+            return worte;
+        }
+
+        private static void UebernehmeWort(List<string> worte, StringBuilder wort)
+        {
+            string text = wort.ToString().Trim();
+            if (text.Length > 0)
+                worte.Add(text);
+            wort.Clear();
         }
 
         public bool CanRaumWechsel(object parameter)
